Converting a circular or elliptical arc to a B-spline can lose the direction in which the arc was drawn. An arc that does not follow the right-hand rule comes back as a curve running from its end to its start, and nothing tells the caller. Anything that walks the curve in order, or joins it to a neighbour, then begins at the wrong point. Callers should be able to ask for a curve that runs from the arc's own start to its own end, for both kinds of arc. Existing calls must get exactly what they get today.

Both arc converters normalise direction before they build anything. When a `CircularArcUV` fails `isRightHandRule`, it is rebuilt with start and end swapped so that the sweep can be measured in increasing angle. The elliptical converter has the same test on `EllipticalArcUV`. That is convenient for the arithmetic, but the swap is never undone, so the finished curve begins at the figure's `End`. The summaries on the two public methods say that the direction is determined by the arrangement of the start and end points, which hides the fact that a left-hand arc comes out turned round.

A quarter arc shows it. Take centre (0, 0), radius 1, start (0, 1), end (1, 0), drawn against the right-hand rule. The rebuilt arc starts at (1, 0) and ends at (0, 1), so the control points come out as (1, 0), (1, 1), (0, 1). The shape is right, but the first point is the figure's end. With the new option set, the same call gives (0, 1), (1, 1), (1, 0), while without it the result is still the first list.

I make this an optional argument, `keepDirection`, defaulting to false, and do not correct the direction for everyone. `BSplineCurveUV` converts circular and elliptical figures through these methods, and `Leader` converts elliptical ones. Either may have come to rely on the present order, so a silent flip is a risk I do not want to take. With the default, their one-argument calls still compile and take the same path. The price of an optional parameter is that separately built assemblies have to be recompiled against the new signature, which I accept for code that is probably built together.

I considered removing the swap and teaching the converters to sweep backwards. That would touch the angle wrap, the choice of segment count and the tangent construction, and the elliptical side would need its own treatment. Turning the finished polygon round is much smaller and leaves the construction alone. It also lets one private helper, `reverseControlPoints`, serve both figures. The elliptical converter already reads `ControlPoints`, changes the array and assigns it back, so the helper follows the same pattern and works whether or not the getter returns a copy.

The helper moves only the points. That is sound because the on-curve points carry weight 1 and the inner ones share a weight, so the weight list should read the same from either end; for the quarter arc it is 1, cos 45°, 1. Interior knots are doubled at degree 2, so each span is a separate quadratic piece and the shape depends on the polygon and weights, not on the knot spacing. What I do not promise is that a parameter on the reversed curve maps to a mirrored parameter on the default one. The option is about which end the curve runs from.

The remaining cases fall out of the condition. A plain circle or ellipse is not an arc type, so the option has no effect on it. An arc that already passes `isRightHandRule` is returned untouched even when the option is set. An arc whose start and end coincide but which fails the rule is turned round and still begins and ends at the same place. With five control points the loop exchanges the first with the last and the second with the fourth, and the middle one stays put.

The two summaries have to change too, because they should say what the default really does and what the option alters. I also put a short remark at each swap, so that someone reading the converters knows that the turned order is deliberate and where it can be undone.

Tests should pin the quarter arc both ways, comparing points within a tolerance since the sweep goes through sines and cosines. An elliptical left-hand arc with a rotated major axis should begin at its own start when asked. A right-hand arc and a full circle should give identical control points with the option on and off, and weights should match between the two settings for every case.

@@ -82,24 +82,36 @@
 		/// Converts circular figure to 2nd degree periodic NURB
 		/// - if circle then clockwise or counterclockwise determined
 		///   by orientation of first segment, which will always have a weight (w) equal to 1
-		/// - if arc then clockwise or counterclockwise determined
-		///   by arrangement of arc's start & end points
+		/// - if arc then the curve follows the right-hand rule, so an arc that fails
+		///   isRightHandRule comes out from its end to its start; keepDirection makes
+		///   it run from its start to its end instead
 		/// </summary>
-		public static BSplineCurveUV convertToBSpline(CircularFigureUV figure)
-		{
-			return convertCircularArcToBSpline(figure);
+		public static BSplineCurveUV convertToBSpline(CircularFigureUV figure,
+													  System.Boolean keepDirection = false)
+		{
+			BSplineCurveUV curve = convertCircularArcToBSpline(figure);
+			if (keepDirection && figure is CircularArcUV && !((CircularArcUV)figure).isRightHandRule())
+				reverseControlPoints(curve);
+
+			return curve;
 		}
 
 		/// <summary>
 		/// Converts elliptical figure to 2nd degree periodic NURB
 		/// - if ellipse then clockwise or counterclockwise determined
 		///   by orientation of first segment, which will always have a weight (w) equal to 1
-		/// - if elliptical arc then clockwise or counterclockwise determined
-		///   by arrangement of arc's start & end points
+		/// - if elliptical arc then the curve follows the right-hand rule, so an arc that
+		///   fails isRightHandRule comes out from its end to its start; keepDirection makes
+		///   it run from its start to its end instead
 		/// </summary>
-		public static BSplineCurveUV convertToBSpline(EllipticalFigureUV figure)
-		{
-			return convertEllipticalArcToBSpline(figure);
+		public static BSplineCurveUV convertToBSpline(EllipticalFigureUV figure,
+													  System.Boolean keepDirection = false)
+		{
+			BSplineCurveUV curve = convertEllipticalArcToBSpline(figure);
+			if (keepDirection && figure is EllipticalArcUV && !((EllipticalArcUV)figure).isRightHandRule())
+				reverseControlPoints(curve);
+
+			return curve;
 		}
 
 		////////////////////
@@ -115,7 +127,8 @@
 			{
 				arc = (CircularArcUV)figure;
 				// An arc failing isRightHandRule is rebuilt with start and end swapped, so the
-				// sweep below is measured from the new start in increasing angle.
+				// sweep below is measured from the new start in increasing angle. The public
+				// method turns the curve back when the caller asks to keep the direction.
 				if (!arc.isRightHandRule())
 				{
 					arc
@@ -263,6 +276,8 @@
 			if (figure is EllipticalArcUV)
 			{
 				arc = (EllipticalArcUV)figure;
+				// Start and end are swapped as for a circular arc; the public method turns the
+				// curve back when the caller asks to keep the direction.
 				if (!arc.isRightHandRule())
 				{
 					arc
@@ -326,6 +341,26 @@
 			// copy.
 			resultArc.ControlPoints = controlPoints;
 			return resultArc;
+		}
+
+		/// <summary>
+		/// Turns a converted arc round in place. Only the points move: the weights read the same
+		/// from both ends, and with doubled interior knots the spacing does not affect the shape.
+		/// </summary>
+		private static void reverseControlPoints(BSplineCurveUV curve)
+		{
+			System.Double[] controlPoints = curve.ControlPoints;
+			for (System.Int32 first = 0, last = curve.ControlPolygonSize - 1; first < last; first++, last--)
+			{
+				System.Double u = controlPoints[2 * first];
+				System.Double v = controlPoints[2 * first + 1];
+				controlPoints[2 * first    ] = controlPoints[2 * last];
+				controlPoints[2 * first + 1] = controlPoints[2 * last + 1];
+				controlPoints[2 * last    ] = u;
+				controlPoints[2 * last + 1] = v;
+			}
+
+			curve.ControlPoints = controlPoints;
 		}
 
 		private static BSplineCurveUV convertPrincipleEllipticalArcToBSpline(EllipticalArcUV arc)
